Once a manager's shell has been closed, the only public way to get it back is to run Initialize again. That repeats component registration and table setup, and asks for another shell even when the current one is still on screen or merely minimized.

Hosts need one call that puts the shell in front of the user: full startup if it has never completed, the existing window brought forward if it is open, otherwise a fresh shell without repeating startup. They also need to ask whether the shell is open, and controllers need a place for work that belongs to every newly opened shell. Initialize itself must keep behaving as it does.

Startup and showing the shell are one thing today. Initialize only calls OnInitialize, and OnInitialize runs RegisterComponents, then InitializeDataTables, then assigns the result of OpenShell to Shell. OpenShell is protected, so a host holding a controller has no public way to reach that last step alone. If the user closes the window and wants it again, the host can only call Initialize a second time.

The cost is easy to count. A host calls Initialize, the user closes the window, and the host calls Initialize again: RegisterComponents has run twice, InitializeDataTables twice and OpenShell twice. Only the second OpenShell is wanted. What the repeated table setup does depends on each controller, but it is probably database work, which should not hang on how often somebody clicks a menu entry.

The second case is worse for the user. If the window is only minimized and the host calls Initialize, OpenShell runs again, and a controller that builds a new window there leaves two on the desktop. Shell then points at the newer one and the controller loses its reference to the older. The Shell property does not help a host avoid this, because it says nothing about whether the window is still there: it is null before startup and keeps its last value afterwards.

I could make Initialize itself do nothing, or only bring the window forward, once it has run. I decide against that. Its present meaning is to run the whole sequence every time, and some host probably relies on it as a restart. A separate public method, ShowShell, leaves that meaning alone and lets hosts opt in. It has three outcomes: run Initialize if startup has never completed, activate the window if the shell is open, otherwise open a new shell and nothing more.

ShowShell needs to know whether startup is done, so I keep an isInitialized flag. The tempting place to set it is the base OnInitialize, just before the shell opens, so that a failing OpenShell could be retried cheaply. But OnInitialize is virtual, and I know the loyalty base controller overrides it and calls the base version. Any work after that base call would be lost if OpenShell threw and a retry then skipped startup. Setting the flag in Initialize, after OnInitialize returns, means startup counts as complete only when the override has finished as well. After a failure, ShowShell therefore runs the full sequence again.

For whether the shell is open, I prefer asking WPF over keeping my own state through a Closed handler. A handler attached after OpenShell returns comes too late if the controller shows its window modally, since the window has already closed by then. Reading IsVisible at the moment of the question gives false for a closed window however it was shown, and true for a minimized one, which is still shown as far as WPF is concerned.

Shell is typed as DependencyObject, so it need not be a Window. Window.GetWindow covers both forms: it returns the window itself when given one, and the hosting window when given a control inside it. It does not accept null, so IsShellOpen checks Shell first and answers false before startup. If a control has no WPF window around it the answer is also false, and ShowShell asks OpenShell for a new shell. A controller that hides its window instead of closing it gets the same treatment, and I accept that, because a hidden window is not open to the user.

Bringing the window forward takes two steps, because Activate alone does not restore a minimized window. ActivateShell sets WindowState to Normal when it is Minimized and then calls Activate. One small loss is that a window maximized before being minimized comes back at its normal size. The method is protected and virtual, so a controller that minds can do better, and it is only called while IsShellOpen is true, so the window it looks up is there.

Reopening without OnInitialize raises a question for derived classes. An override that prepares the new window after calling the base would not run for a reopened shell. That work needs its own place, so I add an empty virtual OnShellOpened, called after every successful OpenShell, both during startup and on reopening. Both paths go through one private method, OpenNewShell, so the assignment and the hook cannot drift apart. For controllers that do not override the hook, startup has the same order and the same result as before.

The comments have to follow. Shell should say that it keeps the last shell after closing, as that is exactly what misleads a host today. OpenShell can now be called several times between startups, so its contract should ask for a new shell on each call, because WPF refuses to show a closed window again. OnInitialize should say that reopening bypasses it and point to the hook.

With the new method the earlier sequences come out differently. Initialize, close, ShowShell gives one RegisterComponents, one InitializeDataTables and two OpenShell calls, with Shell holding the second window. Initialize, minimize, ShowShell gives a single OpenShell, and the same window returns with WindowState at Normal. ShowShell on a fresh controller matches Initialize: each step runs once.

Tests can use a small controller that counts its overrides and returns a plain Window, run on an STA thread. They should pin those three sequences, that Initialize called twice still runs everything twice, that IsShellOpen is false before startup and after closing, and that OnShellOpened runs once per opened shell but not when an open window is merely activated. One more should throw from OpenShell on the first attempt and check that the next ShowShell repeats the full startup.

@@ -9,6 +9,8 @@
 	{
 		private string connectionString;			
 		
+		private bool isInitialized;
+
 		public ServiceProvider ServiceProvider
 		{
 			get
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Null until Initialize has run.
+		/// Null until Initialize has run. Keeps the last shell after its window is closed;
+		/// check IsShellOpen to know whether it is still in use.
 		/// </summary>
 		public DependencyObject Shell
 		{
@@ -39,9 +42,43 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// True while the window that is or holds the shell is shown, also when it is minimized.
+		/// </summary>
+		public bool IsShellOpen
+		{
+			get
+			{
+				Window window = Shell == null ? null : Window.GetWindow(Shell);
+				return window != null && window.IsVisible;
+			}
+		}
+
 		public void Initialize()
 		{
 			OnInitialize();
+			// Set only here, so that a startup that failed halfway is repeated by ShowShell.
+			isInitialized = true;
+		}
+
+		/// <summary>
+		/// Puts the shell in front of the user. Runs Initialize if it has never completed, activates
+		/// the shell if it is open, and otherwise opens a new one without repeating the startup.
+		/// </summary>
+		public void ShowShell()
+		{
+			if (!isInitialized)
+			{
+				Initialize();
+			}
+			else if (IsShellOpen)
+			{
+				ActivateShell();
+			}
+			else
+			{
+				OpenNewShell();
+			}
 		}
 		
 		public virtual bool RunQuery(string query)
@@ -49,12 +86,23 @@
 			return DbHelper.ExecuteNonQuery(ConnectionString, query);
 		}		
 
+		/// <summary>
+		/// Open the shell and return it. Called again when a closed shell is reopened, so it must
+		/// return a new shell each time: a closed window cannot be shown again.
+		/// </summary>
 		protected abstract DependencyObject OpenShell();
+
+		private void OpenNewShell()
+		{
+			Shell = OpenShell();
+			OnShellOpened();
+		}
 
 		#region Overridable Methods
 
 		/// <summary>
-		/// When overriden, allowing the view to be flags as active
+		/// When overriden, allowing the view to be flags as active.
+		/// Not run when ShowShell reopens a closed shell; use OnShellOpened for work on each shell.
 		/// </summary>
 		protected virtual void OnInitialize()
 		{
@@ -62,7 +110,7 @@
 			// opened, so both can use them.
 			RegisterComponents();
 			InitializeDataTables();
-			Shell = OpenShell();
+			OpenNewShell();
 		}
 
 		/// <summary>
@@ -71,6 +119,28 @@
 		protected virtual string GetConnectionString()
 		{
             return ModelHelper.ConnectionString;
+		}
+
+		/// <summary>
+		/// Bring the open shell to the front. Only called while IsShellOpen is true.
+		/// </summary>
+		protected virtual void ActivateShell()
+		{
+			Window window = Window.GetWindow(Shell);
+			// Activate alone does not restore a minimized window.
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
+			window.Activate();
+		}
+
+		/// <summary>
+		/// Called each time a new shell has been opened, at startup and on reopening. Shell is
+		/// already set.
+		/// </summary>
+		protected virtual void OnShellOpened()
+		{
 		}
 
         /// <summary>
